With the results limited to pinned nodes, pinning a second node switches unpinned results back on, as does setting a lone pinned node to the state it already has. Unpinned results should return only when the last pinned node is unpinned, so the user's filter choice survives.

The IsPinned setter checks the pinned count before it looks at the incoming value. If context.Pinned.Count is 1 and IncludeUnpinned is off, it turns IncludeUnpinned on, whatever the assignment is about to do. The sensible purpose is probably to avoid an empty view: when the only pinned node is released while unpinned nodes are hidden, nothing is left to show. But a count of one is equally true just before a second node is pinned, and when a value is assigned that changes nothing.

Take one pinned node A and IncludeUnpinned false. Setting IsPinned to true on node B finds a count of 1 and sets IncludeUnpinned to true, so the pinned-only view is lost just as the user extends it. With the new condition, B has isPinned false and value true, so IncludeUnpinned stays false. Setting IsPinned to false on A still meets every part of the condition and turns IncludeUnpinned on, as today.

I require that the node is pinned now, that the new value is false and that the count is 1. Moving the check inside the SetAndThen branch would also exclude repeated assignments, but it would still need the direction of the change, and it would turn IncludeUnpinned on only after the IsPinned notice. Keeping it ahead of the set preserves the present order for the last unpin. I rely on a pinned node being in context.Pinned, so that a count of one means this node; that probably holds as long as pinning goes through this setter.

One consequence is that wasInvisible is now read with IncludeUnpinned still off when a second node is pinned. A hidden node then probably counts as invisible and triggers InvalidateView, which is what that read is for. ToggleIsPinnedCommand goes through the same setter, so its comment should state the rule too. Tests should pin down four cases with IncludeUnpinned off: pinning a second node, assigning true again to the sole pinned node, unpinning one of two, and unpinning the last. Only the last may turn it on.

@@ -53,12 +53,14 @@
 		public IEnumerable<UsageNodeViewModel> UsageNodeChildren { get { var a=readOnlyChildren; return a.Cast<UsageNodeViewModel>(); } }
 		public ICollectionView ChildrenView{set{this.Set(ref childrenView,value,nameof(ChildrenView));}}
 		public bool IsPinned{set{
-			// Turns IncludeUnpinned on when exactly one node is pinned, before checking whether
-			// the value changes; the visibility read before the set lets a newly pinned hidden
-			// node trigger InvalidateView.
-			if(context.Pinned.Count==1&&!context.IncludeUnpinned){
+			// Unpinning the only pinned node would leave a pinned-only view with nothing to show,
+			// so IncludeUnpinned is turned on first. Pinning a further node, or assigning the
+			// value the node already has, leaves IncludeUnpinned as it is.
+			var unpinsLastNode=isPinned&&!value&&context.Pinned.Count==1;
+			if(unpinsLastNode&&!context.IncludeUnpinned){
 				context.IncludeUnpinned=true;
 			}
+			// Read before the set, so that a newly pinned hidden node triggers InvalidateView.
 			var wasInvisible=!IsPathAccepted;
 			if(this.SetAndThen(ref isPinned,value,nameof(IsPinned))){
 				propertyChanged.Trigger(this,new PropertyChangedEventArgs(nameof(IsPathAccepted)));
@@ -94,7 +96,9 @@
 		public virtual ICommand NavigateCommand => FuncCommand.New(nop<object>(this),canNavigateTo<object>(this));
 		public ICommand FindUsagesCommand => new FuncCommand(canFindUsagesTo<object>(this),findUsagesTo<object>(this));
 		/// <summary>
-		/// Flips through the IsPinned setter so the Pinned set and the view follow.
+		/// Flips through the IsPinned setter so the Pinned set and the view follow. Unpinning the
+		/// only pinned node also makes sure that IncludeUnpinned is on; pinning a node never
+		/// changes it.
 		/// </summary>
 		public ICommand ToggleIsPinnedCommand => FuncCommand.New(FSharpFunc<object,Unit>.FromConverter(_=>{
 			IsPinned=!isPinned;
